Pausing a ball skill particle effect only works when every pause is followed by exactly one resume. A second pause in a row loses the animators' real speed, so they stay practically frozen after resuming. A resume with no pause before it puts back a speed that was not saved for it. Resuming also replays bursts that had already finished, and can restart an effect that was interrupted or despawned. Pause and resume should tolerate repeated, unmatched, too early or late calls, and a resume should carry on only what the pause actually froze.

Pause in this class is a toggle that trusts its caller completely. Each call with true forwards the pause to despawnParticleInvoke, pauses every system in particleList, saves each animator's speed into ballSkillAnimatorSpeed and sets the speed to 1e-06f. Each call with false does the reverse. Nothing checks whether the request changes anything, so the method is correct only if calls strictly alternate, starting with a pause, and arrive while the effect is alive.

The clearest failure is a repeated pause. Take an animator running at speed 1. The first Pause(true) saves 1 and sets the speed to 1e-06f. A second Pause(true) saves 1e-06f over the 1, because that is what the animator now reports. The following Pause(false) puts back 1e-06f, and the animator looks frozen for the rest of the effect. With the new lines the second call returns before the animator loop, the saved value is still 1, and the resume gives 1 again.

The mirror case is a resume nobody paused for. Here the saved speed is either left from an earlier pause or, if that entry has never been written, a float's default of 0. An animator running at 1 would then be set to 0 by a stray Pause(false). After the change effectPaused is false at that point, the request matches the current state, and the speed remains 1.

The particle side has a quieter version of the same fault. The animators at least remember what they were doing, but the particle loop calls Play on everything in particleList when it resumes. A non-looping system that has already finished starts again from the beginning. FreezeItem starts one effect with a despawn time of 3f; if a one-second burst in such an effect is over and the player pauses at two seconds, the resume fires that burst a second time. I want the resume to touch only systems that were playing when the pause began.

Then there are calls outside the effect's life. Interrupt cancels the pending despawn and, as the class summary says, leaves the particles paused and the animators disabled. A Pause(false) arriving afterwards plays the particles again with nothing scheduled to clean them up. The same goes for an object that has returned to its pool, and before the first Init there is no despawnParticleInvoke to forward to, so the call fails. RemoveTimeEvent probably stops most of these late calls at the source, but Pause is public and should not depend on that.

So I need two facts: whether an effect is in progress and whether it is currently paused. effectRunning becomes true in Init and false in both DespawnParticle and Interrupt. effectPaused follows the last request that was accepted. One condition in Pause covers all the cases: if the effect is not running, or the request equals the present state, leave the particles, animators and despawn as they are.

I considered detecting the pause from the animator itself, by skipping the save when its speed is already 1e-06f. That would cure only the double pause, it does nothing for an effect without animators, and it makes a speed value double as a flag. Resuming to the speeds that Init restores is also tempting, but it would discard any speed set deliberately during play, whereas ballSkillAnimatorSpeed exists to keep the speed at the moment of pausing. Explicit state is simpler and serves particles, animators and despawn alike.

For the particles I keep a second list, pausedParticleList, filled from the systems that report isPlaying and emptied on resume. The parameterless Pause and Play also act on child systems, which would undermine this: resuming a parent would replay a finished child. I therefore pass false and handle each system by itself. That relies on particleList containing the nested systems as well, which is probably how it is filled but is worth confirming on a prefab with nested particles. A system listed twice is harmless, since it no longer reports isPlaying after its first pause.

The call to base.Pause stays ahead of the check. I do not want to decide on behalf of the base class which calls it may ignore, so it is still told about every one of them. BallSkillParticleBoom overrides Pause and Interrupt and calls the base versions, so it gets the new behaviour for the part handled here while its own additions run as before. BallSkillParticleWithoutDespawn has overrides of its own, and I still have to check whether they reach this code; the signatures and the protected speed array do not change in any case.

Pooling makes the reset in Init essential. An object may be interrupted while paused, which leaves effectPaused true and the list populated. If that survived into the next use, the first genuine pause would look like a repeat and be ignored. Init therefore clears both and marks the effect as running, next to the place where it already resets the animators. In DespawnParticle I clear effectRunning before handing the transform to the pool, so anything triggered by the despawn already sees a finished effect.

The despawn timer benefits too. Today despawnParticleInvoke gets every Pause call, including repeats and ones after CancelInvoke. How DoInvoke copes with those would have to be checked, but with the guard it sees only a real pause followed by a real resume, which is the safest sequence to give it. Ordinary callers such as BigMissile and IceRainItem, which just call Init with a pool and a time, need no change.

A test should start an effect with an animator at a speed other than 1, pause twice, resume once and expect the starting speed. It should also resume without pausing and expect no change in speed, and pause after a short burst has ended and expect that burst to stay finished while a looping system continues. Two further cases matter: interrupt a paused effect, resume it and expect nothing to play, then call Init on the same object and confirm that a single pause and resume work normally.

@@ -1,8 +1,10 @@
 /*
  * Runs a pooled particle effect for a ball skill. Init restarts the animators at their Awake
  * speeds and schedules DespawnParticle, which returns the object to the pool passed to Init. Pause
- * freezes or resumes particles, animators and the pending despawn together. Interrupt pauses the
- * particles, disables the animators and cancels the despawn.
+ * freezes or resumes particles, animators and the pending despawn together; a resume carries on only
+ * what the pause froze, and calls that repeat the current state or come outside a running effect
+ * leave all three alone. Interrupt pauses the particles, disables the animators and cancels the
+ * despawn.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +20,20 @@
     /// ballSkillParticleAnimator, so that resuming puts that speed back.
     /// </summary>
     protected float[] ballSkillAnimatorSpeed;
+    /// <summary>
+    /// True from Init until DespawnParticle or Interrupt ends the effect.
+    /// </summary>
+    private bool effectRunning;
+    /// <summary>
+    /// True while a pause is in force, so that a repeated pause cannot save the slowed animator
+    /// speeds over the real ones and a resume without a pause cannot put back a stale speed.
+    /// </summary>
+    private bool effectPaused;
+    /// <summary>
+    /// Holds the particle systems that were playing when the pause began. Finished ones are left
+    /// out, so that resuming does not play them a second time.
+    /// </summary>
+    private List<ParticleSystem> pausedParticleList = new List<ParticleSystem>();
     /// <summary>
     /// Holds the speeds read in Awake, so Init can undo any speed change left over from an earlier
     /// use of this pooled object.
@@ -49,6 +65,11 @@
         // despawnParticleTime.
         despawnParticleInvoke = new DoInvoke(this, "DespawnParticle", despawnParticleTime, true);
 
+        // An earlier use may have ended while paused, and that pause must not carry over.
+        effectRunning = true;
+        effectPaused = false;
+        pausedParticleList.Clear();
+
         // An earlier use may have disabled the animators through Interrupt or slowed them through
         // Pause, so both are reset here.
         for (int i = 0; i < ballSkillParticleAnimator.Length; i++)
@@ -61,31 +82,53 @@
     protected virtual void DespawnParticle()
     {
         RemoveTimeEvent();
+        // Cleared before the object goes back, so a late Pause cannot touch a pooled effect.
+        effectRunning = false;
         Singleton<GamePoolManager>.main.GetPool(poolType).Despawn(transform);
     }
 
     public override void Pause(bool pause)
     {
         base.Pause(pause);
+
+        // Only a real change of state on a running effect may go further.
+        if (!effectRunning || pause == effectPaused)
+        {
+            return;
+        }
+
+        effectPaused = pause;
         despawnParticleInvoke.Pause(pause);
 
-        foreach (ParticleSystem item in particleList)
+        // Each system is handled without its children, because a child may have finished while its
+        // parent is still playing.
+        if (pause)
         {
-            if (pause)
+            foreach (ParticleSystem item in particleList)
             {
-                item.Pause();
+                if (item.isPlaying)
+                {
+                    pausedParticleList.Add(item);
+                    item.Pause(false);
+                }
             }
-            else
+        }
+        else
+        {
+            foreach (ParticleSystem item in pausedParticleList)
             {
-                item.Play();
+                item.Play(false);
             }
+
+            pausedParticleList.Clear();
         }
 
         for (int i = 0; i < ballSkillParticleAnimator.Length; i++)
         {
             if (pause)
             {
-                // The running speed is saved before it is replaced with a tiny nonzero value.
+                // The running speed is saved before it is replaced with a tiny nonzero value. A
+                // repeated pause never gets here, so that tiny value is not saved in its place.
                 ballSkillAnimatorSpeed[i] = ballSkillParticleAnimator[i].speed;
                 ballSkillParticleAnimator[i].speed = 1e-06f;
             }
@@ -100,6 +143,8 @@
     {
         base.Interrupt();
         RemoveTimeEvent();
+        // From here on a resume must not play the particles again, as no despawn is pending.
+        effectRunning = false;
         despawnParticleInvoke.CancelInvoke(false);
 
         foreach (ParticleSystem item in particleList)
